The wait for the mirror to come online after PXE remote boot is enabled gives up almost at once. Its limit is compared against millisecond ticks, so only one status poll happens, about two seconds in. A mirror that needs a few more seconds is then reported as failed and no snapshot is taken. The whole wait, and the fixed pause before the snapshot, also freeze the dialog. The dialog should keep polling for a realistic time and stay painted while it waits. Nothing the user does during the run may disturb it.

Once PXE is enabled on both ends, setRemoteBootProcess adds the "WaitingOnline" node at index 6 and calls waitForMirrorOnline. That method starts with a fresh DS_MIRRORSTAT and loops while its err equals DS_MERR_MIR_NOTFOUND. Each pass compares the elapsed TickCount difference with 10 * 4. TickCount counts milliseconds, so the limit is 40 ms. The existing comment says so itself.

Here is what that means in practice. On the first pass the elapsed time is 0, so the code sleeps 2000 ms and polls getMirrorStat. If the mirror is still not found, the next check sees about 2000 elapsed, which is not below 40, so node 6 gets the fail text and the method returns. Suppose the remote boot server takes 10 seconds to bring the mirror online. The dialog then reports failure after one poll at roughly 2 seconds and never reaches the snapshot step. The 2000 ms sleep next to a limit of "10 * 4" only makes sense if the limit was meant in seconds. I read the intended budget as 40 seconds.

The second problem is how it waits. Thread.Sleep(2000) in the loop and Thread.Sleep(5000) before the snapshot block the UI thread. Nothing repaints during those sleeps. If another window covers the dialog, the tree is not redrawn until the wait ends. Once the budget is a realistic 40 seconds, that freeze becomes long enough that the dialog looks hung.

I considered moving the whole run to a background thread. Every step in setRemoteBootProcess writes directly into processTreeView by index and calls Update. Moving it off the UI thread would mean marshalling every one of those writes back. That is a much larger and riskier change than the need here. The blocking API calls (enablePXEOnServer, enablePXEOnClient, repairConnection) are single calls whose duration this code cannot shorten anyway. The long, controllable waits are the two sleeps, so those are what I change. I add a small private helper that waits for a given number of milliseconds in short slices. It calls Application.DoEvents between slices, so paint messages are handled while the tree shows the pending step. Both sleeps in waitForMirrorOnline go through it.

The magic numbers become named constants next to the processStart field: the online timeout in milliseconds (40 * 1000), the poll interval (2000), the settle delay before the snapshot (5000) and the slice length for the message pump (100). The poll interval and settle delay keep today's values, so the only timing change is the real timeout.

The loop keeps its shape: poll while the status still says not found, and give up once the budget is spent. I switch the tick bookkeeping from two longs to one int start value. The elapsed time becomes unchecked(Environment.TickCount - startTick). With long variables a wrap of TickCount gives a large negative difference, which would keep the loop going for about 49 days. The int subtraction stays correct across the wrap. The separate endTick variable goes away because elapsed time is read fresh at each check.

Here are the new results for the same examples. If the mirror appears 10 seconds in, polls run at about 2, 4, 6, 8 and 10 seconds, node 6 gets the success text, and after the 5 second settle the snapshot step runs. If the mirror never appears, polls continue while less than 40000 ms have passed, so roughly 20 of them. Then node 6 is marked failed and the method returns as before. A poll that starts just under the limit and finds the mirror counts as online, because the loop condition is checked before the timeout branch. That matches the old structure. The node indexes 6 and 7 and the fail, success and skip texts are untouched.

Pumping messages brings reentrancy, and that needs care. With DoEvents running, the user can interact with the form in the middle of setRemoteBootProcess. EnableButton_Click already disables Enable and Exit before the run, so those cannot be clicked. The adapter list is still live, though. Today NICListView_SelectedIndexChanged always calls remoteBoot.setSelectedNIC with the clicked row's MAC text, even when processStart is true. It only keeps the buttons disabled in that case. A selection change during the wait would swap the adapter in PXEBoot under a run that has already enabled PXE. So I also disable NICListView before the run and enable it again afterwards, next to the existing ExitButton re-enable. This also makes the processStart branch of the selection handler mostly a safety net. I leave that branch alone.

Closing is the other way in. ControlBox is false, but a close request can still reach the form while messages are pumped. A close mid-run would dispose the form while setRemoteBootProcess still indexes processTreeView.Nodes. I override OnClosing to set e.Cancel while processStart is true and then call the base handler. processStart is set just before setRemoteBootProcess and cleared right after it, so closes are refused only during the run. The WndProc handling of message 17 stays as it is. I update the comment on processStart to say that it now also blocks closing.

The comments that my change makes false need updating. The comment in waitForMirrorOnline explains the 40 ms limit and the single poll, so I rewrite it to describe the real budget, the wrap-safe subtraction and that the waits keep repainting. The comment in EnableButton_Click says the run "blocks the message loop". That is now only true of the API calls themselves, so it changes to match. The comment about re-enabling only Exit now also mentions the list. The class summary still says the process runs on the UI thread, which stays true, so it needs no change.

Some things deliberately stay the same. The initial DS_MIRRORSTAT is still default-constructed, so the loop is entered exactly as before. I do not start treating other err values as failures, because I cannot tell from this code which ones mean online. The Update calls in setRemoteBootProcess stay, since they handle repainting around the single blocking calls. The snapshot decision after the wait is unchanged. It still skips while syncing or snapshotting and still shows GenericError on failure.

One edge case: if setRemoteBootProcess throws, processStart is never cleared. The dialog would then refuse to close. That is no worse than today, where Exit is already left disabled in that case. I do not add a try/finally, because that would change the exception path, which the task does not ask for.

A test should pin down the wait behaviour with a faked API caller. If getMirrorStat returns not-found for the first four polls and then online, node 6 should end with the success text and a node 7 should exist. If it always returns not-found, node 6 should get the fail text, with about twenty polls rather than one. A second test should show that while processStart is true, a close request leaves the form open and the adapter list is disabled. Afterwards the list and Exit should be enabled again. After a full run, Enable should still be disabled.

@@ -59,9 +59,26 @@
 
         /// <summary>
         /// True only while setRemoteBootProcess runs, so a selection change during the run keeps
-        /// both buttons disabled.
+        /// both buttons disabled and a close request is refused until the run has returned.
         /// </summary>
         private bool processStart;
+
+        /// <summary>
+        /// Longest time waitForMirrorOnline keeps polling for the mirror, in milliseconds.
+        /// </summary>
+        private const int mirrorOnlineTimeoutMs = 40 * 1000;
+        /// <summary>
+        /// Pause between two mirror status polls, in milliseconds.
+        /// </summary>
+        private const int mirrorPollIntervalMs = 2000;
+        /// <summary>
+        /// Pause after the mirror is online before the snapshot step, in milliseconds.
+        /// </summary>
+        private const int mirrorSettleDelayMs = 5000;
+        /// <summary>
+        /// Length of one sleep slice between message pumps in waitWithMessages, in milliseconds.
+        /// </summary>
+        private const int messagePumpSliceMs = 100;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -107,6 +124,17 @@
                 m.Result = new System.IntPtr(1);
             }
             base.WndProc(ref m);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The waits in the run pump window messages, so a close request can arrive while
+            // setRemoteBootProcess still writes into the tree; it is refused until the run returns.
+            if (this.processStart)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
 
@@ -494,23 +522,23 @@
         /// </summary>
         private void waitForMirrorOnline()
         {
-            // A new status struct is polled until its err is no longer the not-found value. The
-            // result goes on node 6, and the snapshot result goes on node 7.
+            // A new status struct is polled every mirrorPollIntervalMs until its err is no longer
+            // the not-found value, for at most mirrorOnlineTimeoutMs. The waits pump window
+            // messages, so the tree keeps repainting. The result goes on node 6, and the snapshot
+            // result goes on node 7.
             DsApiStructure.DS_MIRRORSTAT mirrorStat = new DsApiStructure.DS_MIRRORSTAT();
-            long startTick = System.Environment.TickCount;
-            long endTick = System.Environment.TickCount;
+            int startTick = System.Environment.TickCount;
 
             System.Windows.Forms.TreeNode tNode = new System.Windows.Forms.TreeNode();
             while (mirrorStat.err == DsApiStructure.DS_ENUM_MIRRORERR.DS_MERR_MIR_NOTFOUND)
             {
-                // TickCount is in milliseconds, so the limit is 40 ms. The first pass starts at 0
-                // elapsed, so it sleeps 2000 ms and polls. If the next check still sees not-found,
-                // about 2000 ms have passed, which is over 40, so node 6 is marked as failed.
-                if ((endTick - startTick) < (10 * 4))
-                {
-                    Thread.Sleep(2000);
+                // TickCount is in milliseconds; subtracting the int values stays correct when the
+                // counter wraps. A poll is only started while less than the timeout has passed,
+                // and a poll that finds the mirror after the limit still counts as online.
+                if (unchecked(System.Environment.TickCount - startTick) < mirrorOnlineTimeoutMs)
+                {
+                    this.waitWithMessages(mirrorPollIntervalMs);
                     GlobalCaller.g_apiCaller.getMirrorStat(remoteBootDiskKey, ref mirrorStat);
-                    endTick = System.Environment.TickCount;
                 }
                 else
                 {
@@ -522,7 +550,8 @@
 
             //if remote boot server is online, can take snapshot now
 
-            Thread.Sleep(5000);
+            // Gives the mirror a moment to settle before the snapshot, still repainting meanwhile.
+            this.waitWithMessages(mirrorSettleDelayMs);
             string msg = GlobalCaller.g_language.getValue("TakeBackupView");
             tNode = new System.Windows.Forms.TreeNode(msg);
             this.processTreeView.Nodes.Add(tNode);
@@ -559,6 +588,21 @@
                 {
                     this.processTreeView.Nodes[7].Text = this.processTreeView.Nodes[7].Text + GlobalCaller.g_language.getValue("SuccessText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits about the given number of milliseconds in short slices and processes pending
+        /// window messages between them, so the dialog keeps repainting during the wait. The
+        /// callers keep Enable, Exit and the adapter list disabled and refuse closing meanwhile.
+        /// </summary>
+        private void waitWithMessages(int milliseconds)
+        {
+            int startTick = System.Environment.TickCount;
+            while (unchecked(System.Environment.TickCount - startTick) < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(messagePumpSliceMs);
             }
         }
 
@@ -616,14 +660,18 @@
                         this.processTreeView.Nodes.Clear();
                         this.EnableButton.Enabled = false;
                         this.ExitButton.Enabled = false;
-                        // Repaints the cleared tree and disabled buttons before the long
-                        // synchronous run blocks the message loop.
+                        // The waits inside the run pump window messages, so the adapter list is
+                        // locked too; a different row must not reach PXEBoot in the middle of a run.
+                        this.NICListView.Enabled = false;
+                        // Repaints the cleared tree and disabled controls before the run starts;
+                        // the API calls themselves still block the message loop.
                         this.Update();
                         this.processStart = true;
                         this.setRemoteBootProcess();
                         this.processStart = false;
-                        // Only Exit is re-enabled here; whether Enable is on is decided inside
-                        // setRemoteBootProcess.
+                        // Exit and the adapter list are re-enabled here; whether Enable is on is
+                        // decided inside setRemoteBootProcess.
+                        this.NICListView.Enabled = true;
                         this.ExitButton.Enabled = true;
                     }
                 }
